The pink button style gives no sign when it cannot do its job. If the button has no UIButton, no direct child called "Background" with a UISprite, or no direct child called "Label" with a UILabel, that part is skipped without a word. The button is left half-styled, and nothing explains why. This is easy to hit after renaming a child or building a button by hand, and the script also runs in edit mode. Each skipped step should produce a clear warning in the console. The warning should name the object and the missing piece and point the editor at the right object. Styling should still continue wherever it can.

Today InitStyle runs InitButtonStyle and then InitLabelStyle. Each step is a chain of null checks. InitButtonStyle tints the UIButton states white if a UIButton is present. It then looks up a direct child named "Background" and, if that has a UISprite, sets its position, size, sprite name and depth. InitLabelStyle looks up a direct child named "Label" and, if that has a UILabel, sets its size, depth, shadow effect, font size and position. Every failed check falls through to the closing brace with no else branch. A missing piece and a fully styled button look the same to whoever is editing the scene.

Everything goes wrong quietly. FindChild matches only an exact direct child name, so a child called "label", "BG" or one nested one level deeper is never found. A button made from a plain sprite might also lack the UIButton component. In each case the object keeps its old sprite, old tint or default label layout. The designer sees a button that does not look pink, and no message says which part was missed. Because of ExecuteInEditMode, Start and so InitStyle already run in the editor. That makes it the natural place to tell someone, before they ever press play.

I want to keep the current tolerance. A missing background should not stop the label from being styled, and the reverse holds too. So I will not throw and I will not return early out of InitStyle. Each failing check gets its own else branch with a Debug.LogWarning. Execution then carries on to the next independent step exactly as it does now. A warning fits better than an error: the scene still works, it just looks wrong. I pass a context object so that clicking the message in the console selects the object at fault. That is `this` when a child is missing, and the child's own transform when the child exists but lacks the component. Each message names the script, the game object via `name`, the exact child name or component it could not find, and which part of the style was therefore skipped. With that, the fix is obvious from the message alone.

While in InitButtonStyle, I fetch the UIButton once into a local and test that, rather than calling GetComponent twice. The else branch then has a single clear condition to report on. Behaviour for a present UIButton is unchanged: the same four colour fields are set to Color.white.

Take a button whose background child is named "BG" and whose "Label" child carries a UILabel. Today the sprite keeps whatever it had, the label is resized and shadowed, and the console stays empty. With the new branches the label is still styled the same way. In addition, one warning says that no direct child named "Background" was found, so the background sprite style is not applied. Now take a button whose "Label" child holds a plain UISprite instead of a UILabel. Today nothing happens to it. Afterwards the same nothing happens, plus a warning that the "Label" child has no UILabel component, with that child as the context so it gets highlighted.

One edge case is a button with no UIButton but a correct Background and Label. It still gets its sprite and label styled and now also logs one warning about the missing UIButton. That seems right for a component named as a button style. Another point is that InitStyle is public and may probably be called again from other scripts. Each call repeats the warnings, which is acceptable, since each call really does skip that step again. No return values or public signatures change, so callers of InitStyle, InitButtonStyle and InitLabelStyle are unaffected apart from the console output.

The header comment currently says each step returns without error when its child or component is absent. That becomes misleading, so I will reword it to say the steps still run independently and log a warning naming what is missing.

A test should pin down several cases. Build a GameObject with ButtonStylePink and each piece missing in turn: no UIButton, no "Background", a "Background" without UISprite, no "Label", a "Label" without UILabel. For each, expect exactly one warning mentioning the missing name. Also check that the remaining pieces are still styled, for example that the label depth becomes 20 and the sprite depth 19. A fully built button should log nothing.

@@ -2,7 +2,8 @@
  * Gives a button a fixed look using the "btn_pink" sprite, with the same sizes, depths, offsets
  * and font size as ButtonStyleGreen. Start calls InitStyle, and in edit mode too through
  * ExecuteInEditMode. InitStyle styles the background and then the label. These two steps are
- * independent, and each one returns without error when its child or component is absent.
+ * independent: when a child or component is absent, the step logs a warning naming what is
+ * missing and the remaining styling still runs.
  */
 using UnityEngine;
 
@@ -62,20 +63,32 @@
 				// Raises the text 6 units above the centre, where the background sprite sits.
 				label.transform.localPosition = new Vector3 ( 0.0f , 6.0f, 0.0f );
 		    }
+			else
+			{
+				Debug.LogWarning ( "ButtonStylePink on \"" + name + "\": child \"Label\" has no UILabel component, so the label style is not applied.", labelTransform );
+			}
+		}
+		else
+		{
+			Debug.LogWarning ( "ButtonStylePink on \"" + name + "\": no direct child named \"Label\" was found, so the label style is not applied.", this );
 		}
 	}
 
 	public void InitButtonStyle ()
 	{
-		if ( GetComponent <UIButton> () != null )
+		UIButton button = GetComponent <UIButton> ();
+		if ( button != null )
 		{
-			UIButton button = GetComponent <UIButton> ();
 			// Using white for every state means the tint does not change with hover, press or
 			// disable.
 			button.defaultColor = Color.white;
 			button.hover = Color.white;
 			button.pressed = Color.white;
 			button.disabledColor = Color.white;
+		}
+		else
+		{
+			Debug.LogWarning ( "ButtonStylePink on \"" + name + "\": no UIButton component was found, so the button state colours are not applied.", this );
 		}
 
 		Transform backGroundTransform = transform.FindChild ( "Background" );
@@ -90,6 +103,14 @@
 				sprite.spriteName = buttonSpriteName;
 				sprite.depth = buttonDepth;
 			}
+			else
+			{
+				Debug.LogWarning ( "ButtonStylePink on \"" + name + "\": child \"Background\" has no UISprite component, so the background sprite style is not applied.", backGroundTransform );
+			}
+		}
+		else
+		{
+			Debug.LogWarning ( "ButtonStylePink on \"" + name + "\": no direct child named \"Background\" was found, so the background sprite style is not applied.", this );
 		}
 	}
 }
